The saved layout can only be restored once, automatically in Start, and only if a save file exists. There is no supported way to skip that automatic restore, for example to show a "continue" prompt first, and no supported way to restore again later. Calling LevelInit a second time misbehaves: props land at drifting sibling positions under prpo, and every restored prop button and its back button gain another click listener, so their handlers run once per load. I want automatic restoring on Start to be optional, and a safe way to restore the saved layout again at runtime.

Right now Start checks for the archive file under Application.persistentDataPath and, if it is there, calls LevelInit unconditionally. LevelInit has JsonArchiveControl load the JSON, runs OnProp_Load, walks Root through SetInfo, resets infoNum to 0 afterwards and activates Root. Nothing lets a scene opt out of the automatic restore, and nothing but LevelInit itself offers a way to trigger a restore later. LevelInit is public, but it is not safe to call twice.

Two pieces of state survive between calls. The first is siblingIndex. Its own doc comment says it keeps counting across OnProp_Load calls, and LevelInit never resets it. With save0 = 1 and save2 = 1, the first load places prop 0 at sibling index 0 and prop 2 at index 1 under prpo. A second load starts at 2 and places them at indexes 2 and 3, which pushes them behind whatever else prpo holds. The restored order then no longer matches the first load, even though the saved data has not changed.

The second piece of state lives in the listeners. For every prop with save flag 1, OnProp_Load calls AddListener on the prop's Button for OnProps_y, and on the Button of fe[0] for Onback. UnityEvent keeps every runtime listener it is given. After two loads, one click on a restored prop runs OnProps_y twice, and the back button runs Onback twice. After three loads, each runs three times. The handlers probably open and close panels, so running them twice can toggle something back or duplicate work.

infoNum is already handled reasonably. LevelInit zeroes it after the walk, so a second SetInfo pass starts at slot 0. If an exception escapes the walk halfway, for example because the info arrays are shorter than the hierarchy, that reset is skipped. The next attempt would then start mid-array. I want LevelInit to zero both counters before it starts, so every load begins from the same state no matter how the previous one ended. I also keep the reset after the walk. SetInfo is public, and a caller who runs it on its own right after LevelInit today gets slot 0. I don't want to change that.

For the option itself, I add a public bool, loadOnStart, defaulting to true. Start only restores when it is set and the file exists. A default of true keeps every existing scene, including ones built in code by adding the component and assigning Root, behaving exactly as now. The flag is a plain serialized field, so it can be unticked in the inspector or set from code before Start runs. I considered making Start check a PlayerPrefs key instead. That would add a new stored setting, and the saved data shouldn't grow for what is really a scene-level choice.

For restoring later, I add a public Reload method that repeats the file check and then calls LevelInit. It returns false and touches nothing when there is no save file. This matters because LoadJson called without a file would probably fail inside JsonArchiveControl. The method gives a load button something safe to call. The file path appears in two places now, so I move it into a small private property. Start and Reload then cannot drift apart. The string itself stays exactly as it is, since JsonArchiveControl probably writes to the same name.

For the listeners, the obvious alternative is RemoveAllListeners before adding. That would also wipe any runtime listeners that Props_button or other code attach to the same buttons, which this class has no business touching. The narrower fix is to call RemoveListener with the same method before each AddListener. Delegates built from the same instance method on the same target compare equal, so RemoveListener drops exactly the one this class added earlier and nothing else. On the first load there is nothing to remove, so the first-load behaviour is unchanged. Listeners wired in the inspector are persistent, RemoveListener does not affect them, and that is what I want.

While I'm there, I pull the Props_button and the two Button lookups into locals. The same GetComponent chain already repeats several times in that block, and the remove-then-add pairs would otherwise double it. I only touch the wiring lines. The later lines of the block that read the same components stay as they are, to keep the change focused.

I also reset siblingIndex at the start of LevelInit rather than at the top of OnProp_Load. OnProp_Load is public, and the siblingIndex comment promises the index keeps counting across its calls. Someone may call it more than once inside a single load. Resetting per LevelInit keeps that promise within a load and fixes the drift between loads. The field's comment needs rewording to say this, and the file header should mention the option and the reload path.

With the new lines, the same example of save0 = 1 and save2 = 1 loaded twice puts prop 0 at index 0 and prop 2 at index 1 both times, and each button ends up with exactly one OnProps_y or Onback listener. A scene with loadOnStart unticked and a save file present leaves Root in its scene state until Reload is called. Reload then returns true and restores as Start would have. Without a save file, Reload returns false and leaves the scene alone.

Some edge cases stay as they are, and I am leaving them on purpose. A prop restored with save flag 1 on an earlier load keeps its grey tint if its itm_colol flag later stops being 1. Its prop and me fields also stay cleared, because OnProp_Load only ever sets those one way. A prop whose flag is 0 is never moved back. Reload therefore reapplies the save over the current state rather than rebuilding the scene from scratch. That matches what LevelInit does on the first load, where it also only applies what is saved.

A test should pin down several things. Calling LevelInit twice with the same PlayerPrefs gives the same sibling indexes under prpo both times. A single onClick.Invoke on a restored prop button calls OnProps_y exactly once after two loads, and the same holds for Onback on fe[0]. With loadOnStart false, Start does not change Root's active state or any RawImage textures. Reload returns false when the archive file is absent and true when it is present. The existing slot order of SetInfo (Root 0, A 1, A1 2, B 3) also stays the same on a second pass.

@@ -1,5 +1,6 @@
 /*
- * Restores a saved UI layout when a save file exists. LevelInit has JsonArchiveControl load its
+ * Restores a saved UI layout when a save file exists, on Start unless loadOnStart is off, or later
+ * through Reload, which may run any number of times. LevelInit has JsonArchiveControl load its
  * JSON, OnProp_Load places each prop by its PlayerPrefs flags, and SetInfo walks the Root
  * hierarchy, applying one slot of the info arrays to each node. The counter infoNum ties nodes to
  * slots, so the arrays must list nodes in the same depth-first order.
@@ -14,16 +15,26 @@
 
     public GameObject Root;
     /// <summary>
-    /// Next sibling slot under prpo; it keeps counting across OnProp_Load calls, so props land in
-    /// order of i.
+    /// When false, Start leaves the scene untouched even if a save file exists; call Reload to
+    /// restore the saved layout later.
+    /// </summary>
+    public bool loadOnStart = true;
+    /// <summary>
+    /// Next sibling slot under prpo; it keeps counting across the OnProp_Load calls of one load,
+    /// so props land in order of i. LevelInit sets it back to 0 before every load.
     /// </summary>
     int siblingIndex = 0;
     int infoNum;
 
+    string ArchivePath
+    {
+        get { return Application.persistentDataPath + "/ArchiveFile.Json"; }
+    }
+
     void Start()
     {
 
-        if (File.Exists(Application.persistentDataPath + "/ArchiveFile.Json"))
+        if (loadOnStart && File.Exists(ArchivePath))
         {
             LevelInit();
         }
@@ -34,14 +45,32 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Restores the saved layout again at runtime, for example from a load button. Returns false
+    /// and changes nothing when no save file exists.
+    /// </summary>
+    public bool Reload()
+    {
+        if (!File.Exists(ArchivePath))
+        {
+            return false;
+        }
+        LevelInit();
+        return true;
+    }
+
 
     public void LevelInit()
     {
         JsonArchiveControl.instance.LoadJson();
 
+        // Both counters start at 0 for every load, so a repeated LevelInit (Reload) places props
+        // and reads info slots exactly as the first one did, even if an earlier walk broke off.
+        siblingIndex = 0;
+        infoNum = 0;
         OnProp_Load();
         SetInfo(Root);
-        // Reset after the walk so a later LevelInit starts again at slot 0.
+        // Reset after the walk as well, so a direct SetInfo call afterwards starts at slot 0.
         infoNum = 0;
         Root.SetActive(true);
     }
@@ -59,8 +88,15 @@
 
                 JsonArchiveControl.instance.props[i].transform.SetSiblingIndex(siblingIndex);
                 siblingIndex++;
-                JsonArchiveControl.instance.props[i].GetComponent<Button>().onClick.AddListener(JsonArchiveControl.instance.props[i].GetComponent<Props_button>().OnProps_y);
-                JsonArchiveControl.instance.props[i].GetComponent<Props_button>().fe[0].GetComponent<Button>().onClick.AddListener(JsonArchiveControl.instance.props[i].GetComponent<Props_button>().Onback);
+                Props_button propsButton = JsonArchiveControl.instance.props[i].GetComponent<Props_button>();
+                Button propButton = JsonArchiveControl.instance.props[i].GetComponent<Button>();
+                Button backButton = propsButton.fe[0].GetComponent<Button>();
+                // Remove before adding so a repeated load leaves one listener each, not one per
+                // load; listeners set up elsewhere are left alone.
+                propButton.onClick.RemoveListener(propsButton.OnProps_y);
+                propButton.onClick.AddListener(propsButton.OnProps_y);
+                backButton.onClick.RemoveListener(propsButton.Onback);
+                backButton.onClick.AddListener(propsButton.Onback);
 
                 if (PlayerPrefs.GetInt("itm_colol" + i) == 1)
                 {
